A stage can report whether its gallery entry is unlocked (any puzzle cleared), but it cannot say how far the player has got. Stage select and the gallery could show something like "3 / 5 cleared" or a completion mark. Today each screen would have to walk the puzzle statuses and count clears itself, and treat normal and jam puzzles separately. The stage should report its own clear progress: how many puzzles it has, how many are cleared overall and per kind, the cleared fraction, and whether every puzzle is done. Like the existing status checks, these should always reflect the current save data.

Stage wraps a StageSpec and a list of PuzzleStatus objects built from the spec's puzzleSpecs. The class comment says the statuses read the save data on each call, so a single Stage instance stays current as records change. On top of that list the class offers filtered views, NormalPuzzleStatuses and JamPuzzleStatuses, split by IsJam. It also offers two yes/no questions over the clear state. AnyNewPuzzle checks IsNew, and IsGalleryAvailable returns true as soon as any status IsClear.

The gap is that the clear state only comes back as a single boolean meaning "at least one". Nothing tells a screen how many puzzles the stage has, how many are cleared, or whether all of them are. StageIcon already iterates PuzzleStatuses and NormalPuzzleStatuses on its own for the "new" markers. A progress display would mean another hand-written loop there and probably in the gallery, each one deciding how jam puzzles count. That knowledge belongs with the stage, next to the Normal/Jam split it already owns.

I plan to add a PuzzleCount property beside PuzzleStatuses, since the list is fixed once the Stage is built. Next to JamPuzzleStatuses I add ClearedNormalPuzzleCount and ClearedJamPuzzleCount. These reuse the two existing filters and count IsClear over them, so the split rule stays in one place. Next to IsGalleryAvailable I add ClearedPuzzleCount over the whole list, IsAllClear, and ClearRate as a float fraction. The class comment gains a sentence saying the counts are read fresh like the statuses, so the existing promise extends to them.

I considered caching the counts in the constructor, but that would break the documented behaviour that a Stage sees new records without being rebuilt. Each method therefore goes back to the statuses on each call, as IsGalleryAvailable does. I also considered returning a small progress struct. Separate methods match how this class already exposes everything (IsPlayable, RequiredJamPoint and the rest), and they let a caller ask only for what it shows. The counting uses LINQ Count, and System.Linq is already imported, so no new dependency is needed.

Empty stages are the edge case to get right. All returns true on an empty sequence, so a bare All(IsClear) would call a puzzle-less stage complete. IsAllClear therefore also requires _puzzleStatuses.Count > 0, and the doc comment says a stage with no puzzles is never complete. For the same reason ClearRate returns 0 when there are no puzzles rather than dividing by zero. ClearRate casts to float before dividing, so integer division does not flatten every partial stage to 0.

Take a stage with three normal puzzles and one jam puzzle, where two normal ones are cleared. Today the only available answer is IsGalleryAvailable returning true. With the new methods, PuzzleCount gives 4, ClearedPuzzleCount 2, ClearedNormalPuzzleCount 2, ClearedJamPuzzleCount 0, ClearRate 0.5 and IsAllClear false. Once the jam puzzle and the last normal one are cleared, the same instance gives ClearedPuzzleCount 4, ClearRate 1 and IsAllClear true, with no new Stage created.

No existing member changes. PuzzleStatuses still returns the same list in puzzle_spec_ids order. IsGalleryAvailable keeps its any-clear rule, and the Normal/Jam filters are untouched. Every current caller gets exactly what it gets today. The screens that will show progress still have to be wired up separately.

A test should build a stage whose statuses mix cleared and uncleared normal and jam puzzles. It should check that the per-kind counts add up to ClearedPuzzleCount, and that ClearRate equals ClearedPuzzleCount divided by PuzzleCount. It should also check that IsAllClear flips only when the last puzzle clears. A stage with an empty puzzle list should give 0 from every count, 0 from ClearRate and false from IsAllClear. A further case should store a new clear record after construction and check that the counts on the same instance move.

@@ -9,8 +9,9 @@
 namespace ElnoDex
 {
     /// <summary>
-    /// One stage: its spec, the statuses of its puzzles and its open state. Statuses read the save
-    /// data on each call, so a new Stage is not needed to see a new record.
+    /// One stage: its spec, the statuses of its puzzles, its clear progress and its open state.
+    /// Statuses read the save data on each call, so a new Stage is not needed to see a new record.
+    /// The clear counts and rate are computed from the statuses on each call for the same reason.
     /// </summary>
     public class Stage
     {
@@ -42,6 +43,14 @@
             get { return _puzzleStatuses; }
         }
 
+        /// <summary>
+        /// Number of puzzles in the stage, normal and jam.
+        /// </summary>
+        public int PuzzleCount
+        {
+            get { return _puzzleStatuses.Count; }
+        }
+
         public IEnumerable<PuzzleStatus> NormalPuzzleStatuses()
         {
             return _puzzleStatuses.Where(s => !s.IsJam());
@@ -50,6 +59,16 @@
         public IEnumerable<PuzzleStatus> JamPuzzleStatuses()
         {
             return _puzzleStatuses.Where(s => s.IsJam());
+        }
+
+        public int ClearedNormalPuzzleCount()
+        {
+            return NormalPuzzleStatuses().Count(s => s.IsClear());
+        }
+
+        public int ClearedJamPuzzleCount()
+        {
+            return JamPuzzleStatuses().Count(s => s.IsClear());
         }
 
         public Option<PuzzleStatus> FindPuzzleStatus(int puzzleId)
@@ -89,6 +108,33 @@
             return _puzzleStatuses.Any(s => s.IsClear());
         }
 
+        /// <summary>
+        /// Number of cleared puzzles among all PuzzleStatuses, normal and jam.
+        /// </summary>
+        public int ClearedPuzzleCount()
+        {
+            return _puzzleStatuses.Count(s => s.IsClear());
+        }
+
+        /// <summary>
+        /// Every puzzle of the stage is cleared. A stage with no puzzles is never complete.
+        /// </summary>
+        public bool IsAllClear()
+        {
+            return _puzzleStatuses.Count > 0 && _puzzleStatuses.All(s => s.IsClear());
+        }
+
+        /// <summary>
+        /// Cleared puzzles over all puzzles, from 0 to 1. 0 for a stage with no puzzles.
+        /// </summary>
+        public float ClearRate()
+        {
+            if (_puzzleStatuses.Count == 0) {
+                return 0f;
+            }
+            return (float)ClearedPuzzleCount() / _puzzleStatuses.Count;
+        }
+
         public int RequiredJamPoint()
         {
             return _spec.unlock_jam_point;
